Reading values through the wrapper does per-cell work whose answer never differs between rows. Each typed read of a computed column asks the formula for its result type again, even when no conversion follows, and each plain read looks the column's type up in the metadata. On large results this is repeated for every row and column. Settle these per-column facts once, when the result set is prepared, so a read does only row-dependent work. A computed column then counts as having the type its metadata publishes, for every row. Values, conversions and errors should otherwise stay as they are.

ReadValue is the method behind both GetValue overloads, so it runs once for every cell a consumer fetches. Anything in it that depends only on the column, and not on the current row, is paid rows times columns. That is the yardstick I use here: I go through what a read does and ask which parts can give a different answer on the next row.

For a computed column the row-dependent part is Evaluate, which takes the formula context and the inner set. The result type is another matter. Whenever the caller names a type, the present code calls GetResultDataType on the formula after evaluating it, to compare its DataType with the requested one and, if a conversion fails while customer data is hidden, to name it in the message. That call probably walks the formula's arguments and may build a fresh result object each time, so I take it to be the most expensive avoidable step on this path. I have not measured it.

For a column bound to an inner position the waste is smaller but hits the common case. With -99 the code takes the position from the binding, then goes to the parallel columns array, checks the entry for null and asks it for its data type. The binding is already in hand at that point, and it is the natural home for the type as well.

So the approach is to let ColumnBinding carry everything a read needs about its column: the position, the type and the formula. BuildBindings already creates one binding per statement column and already looks at formulas[index], so it is the right moment to fill them in. A read then touches one small immutable object instead of up to two parallel arrays.

I take the type from columns[index] for both sorts of column. For a computed column that entry is the published metadata, which is probably filled from the same formula result type; I want to confirm that where the metadata is built. If so, the comparison gives the same answer as today for any formula whose type is fixed. A formula that reports a different type from row to row would now be judged by its published type. That is the one visible shift, and it agrees with what consumers have been told about the column.

The alternative is to remember the type lazily, on the first read that asks for it. That needs a mutable slot per column and a check on every read, and the first row would decide the type rather than the metadata. Remembering evaluated values is another option, but it would need invalidating on each move and would add state to a path I want to make simpler. Settling the type at preparation avoids both.

Metadata can be missing for a column, and the present code handles that by calling the single-argument GetValue on the inner set. I keep that by storing -99 in the binding when there is no entry. The number then has two related uses, so it deserves a name: OwnType, meaning that the caller wants the column's own type, and in a binding that no such type is known.

Two examples for bound columns. A column at inner position 2 with type 4, read with no type, calls GetValue(2, 4) on the inner set today, after the metadata lookup; under the new lines innerType becomes 4 from the binding and the same call is made. If the column has no metadata, the binding holds -99, innerType stays -99, and the read is GetValue(2), as it is now. An explicit request for type 12 passes 12 through in both versions.

For a computed column with published type 12, a request for type 12 over ten thousand rows evaluates the formula ten thousand times and asks for the result type ten thousand times today. Afterwards it evaluates just as often, but the type check is an integer comparison with the binding. A request for type 4 on the same column still goes to the client converter with the same value, type and scale.

There is an awkward third case: a column that has neither an inner position nor a formula, because its name is not found in the inner metadata. Today the null formula is dereferenced inside the try block, so the failure is logged and surfaces as a ProviderException. I keep Evaluate on the binding's formula inside that same try, so a null there ends the same way. I do not add a special message, since that would be a different change.

The error handling around the type lookup goes away together with the lookup, because a read no longer makes a call there that can fail. The conversion failure handling stays whole: the ignored check, the log entry, the message used when customer data is hidden, and the plain rethrow. I move it with the conversion into ConvertComputedValue, so the method every cell passes through holds only evaluation and the comparison, and the message still reports the column's type, now from the binding.

CanRead is another per-cell entry point. It indexes the bindings twice and tests the inner set's type twice, once with is and once with a cast. Taking the position once and using a single as test gives the same answers: false for a position of -1, false for an inner set that is no IByteReader, and otherwise whatever the reader says. I do not hold the reader in a field, because the base class may swap or clear the inner set, and an outdated reader would be worse than one type test.

Since bindings now hold a snapshot, timing matters. The callers I know of set the resolver and, where they use one, the row state before they call Prepare and do not touch them afterwards, so taking the type there is safe for them. If something changes a column's data type in the metadata after preparation, a read would no longer notice; I think that is unlikely, but it is worth a search before merging.

Tests should use an inner set that records its calls and a formula that counts type requests. They should pin down that reading several rows of a computed column leaves the type count where preparation left it, that its own type returns the evaluated value untouched, and that another type still reaches the converter. For bound columns they should check the exact inner call with metadata, without it, and with an explicit type. One more case should cover the unmatched column, which must still give a ProviderException, and one should cover CanRead for bound and computed columns.

@@ -16,10 +16,15 @@
         private SqlTable table;
         private SqlCollection<SqlColumn> sqlColumns;
         /// <summary>
-        /// One entry per statement column: the inner column position, or -1 for a column computed
-        /// by its formula.
+        /// One entry per statement column, holding what a read needs: the inner column position, or
+        /// -1 for a column computed by its formula, the column's own type and that formula.
         /// </summary>
         private ColumnBinding[] bindings;
+        /// <summary>
+        /// Requested type that stands for the column's own type; in a binding it means that the
+        /// column has no metadata to take a type from.
+        /// </summary>
+        private const int OwnType = -99;
         /// <summary>
         /// Parallel to columns; a non-null entry means the column is evaluated locally instead of
         /// read from the inner set.
@@ -172,7 +177,7 @@
         }
 
         public override object GetValue(int b) {
-            return this.ReadValue(b, -99, -1);
+            return this.ReadValue(b, OwnType, -1);
         }
 
         public override object GetValue(int b, int d) {
@@ -185,9 +190,11 @@
         /// </summary>
         public bool CanRead(int b, int d)
         {
-            if (bindings != null && bindings[b].Index > -1) {
-                if (_innerRS is IByteReader && ((IByteReader) _innerRS).CanRead(bindings[b].Index, d)) {
-                    return true;
+            if (bindings != null) {
+                int e = bindings[b].Index;
+                if (e > -1) {
+                    IByteReader g = _innerRS as IByteReader;
+                    return g != null && g.CanRead(e, d);
                 }
             }
             return false;
@@ -241,33 +248,25 @@
         }
 
         /// <summary>
-        /// Bound columns are read from the inner set at their bound position. With -99, the
-        /// wrapper's own column type is requested, or the single-argument GetValue is used when
-        /// this column has no metadata.
+        /// Bound columns are read from the inner set at their bound position. With OwnType, the
+        /// type kept in the binding is requested, or the single-argument GetValue is used when
+        /// this column has no metadata. This runs for every cell, so whatever depends only on the
+        /// column is taken from its binding.
         /// </summary>
         private object ReadValue(int b, int d, int e) {
             if (_innerRS == null) {
                 return null;
             }
-            int g = bindings[b].Index;
-            object h;
-            if (g > -1)
+            ColumnBinding g = bindings[b];
+            if (g.Index > -1)
             {
+                int innerType = d == OwnType ? g.DataType : d;
                 try
                 {
-                    if (d == -99)
-                    {
-                        ColumnInfo curMetadata = this.columns[b];
-                        if (curMetadata != null) {
-                            h = _innerRS.GetValue(g, curMetadata.GetDataType());
-                        }
-                        else {
-                            h = _innerRS.GetValue(g);
-                        }
-                    }
-                    else {
-                        h = _innerRS.GetValue(g, d);
-                    }
+                    if (innerType == OwnType) {
+                        return _innerRS.GetValue(g.Index);
+                    }
+                    return _innerRS.GetValue(g.Index, innerType);
                 }
                 catch (Exception readError) {
                     throw new ProviderException("WrapperResultSet", ExceptionMessages.J(readError), readError);
@@ -276,11 +275,11 @@
             else
             {
                 // A computed column is evaluated against the inner set's current row. Requests
-                // with -99 or with the formula's own result type return the value as evaluated;
-                // other types go through the context's client converter with scale e.
-                EvdeFen.Sql.IFormula iFormula = formulas[b];
+                // with OwnType or with the column's published type return the value as evaluated;
+                // other types are converted.
+                object h;
                 try {
-                    h = iFormula.Evaluate(formulaContext, _innerRS);
+                    h = g.Formula.Evaluate(formulaContext, _innerRS);
                 }
                 catch (Exception evalError) {
                     if (logger != null) {
@@ -288,43 +287,37 @@
                     }
                     throw new ProviderException("WrapperResultSet", ExceptionMessages.J(evalError), evalError);
                 }
-                if (d == -99) {
+                if (d == OwnType || d == g.DataType) {
                     return h;
                 }
-                ResultDataType formulaResult;
-                try {
-                    formulaResult = iFormula.GetResultDataType(formulaContext);
-                }
-                catch (Exception typeError) {
+                return this.ConvertComputedValue(g, h, d, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes an evaluated value through the context's client converter, to type d with scale
+        /// e. A failed conversion gives null when IsColumnIgnored accepts the type; otherwise the
+        /// error is rethrown, or replaced by one naming only the types when customer data is hidden.
+        /// </summary>
+        private object ConvertComputedValue(ColumnBinding b, object g, int d, int e) {
+            try {
+                return this.formulaContext.GetClientConverter().GetValueAsObject(g, d, e, null);
+            }
+            catch (Exception convertError) {
+                if (this.IsColumnIgnored(d)) {
                     if (logger != null) {
-                        logger.Log(0, LogEntry2.SqlResultSet, typeError);
-                    }
-                    throw new ProviderException("WrapperResultSet", ExceptionMessages.J(typeError), typeError);
-                }
-                if (d == formulaResult.DataType) {
-                    return h;
-                }
-
-                try {
-                    return this.formulaContext.GetClientConverter().GetValueAsObject(h, d, e, null);
-                }
-                catch (Exception convertError) {
-                    if (this.IsColumnIgnored(d)) {
-                        if (logger != null) {
-                            logger.Log(0, LogEntry2.SqlResultSet, convertError);
-                        }
-                        return null;
-                    }
-                    if (this.hideCustomerData) {
-                        TextBuffer j = new TextBuffer();
-                        j.Append("Error obtaining value for column '" + iFormula.GetFunction(this.formulaContext).GetName() + "'. ");
-                        j.Append("Failed to convert  to datatype: '" + TypeNames.f(d) + "'. The original datatype of the column is: '" + TypeNames.f(formulaResult.DataType) + "'.");
-                        throw new ProviderException("", j.ToString());
-                    }
-                    throw;
-                }
-            }
-            return h;
+                        logger.Log(0, LogEntry2.SqlResultSet, convertError);
+                    }
+                    return null;
+                }
+                if (this.hideCustomerData) {
+                    TextBuffer j = new TextBuffer();
+                    j.Append("Error obtaining value for column '" + b.Formula.GetFunction(this.formulaContext).GetName() + "'. ");
+                    j.Append("Failed to convert  to datatype: '" + TypeNames.f(d) + "'. The original datatype of the column is: '" + TypeNames.f(b.DataType) + "'.");
+                    throw new ProviderException("", j.ToString());
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -379,10 +372,14 @@
             for (int index = 0; index < count; index++) {
                 SqlColumn sqlColumn = this.sqlColumns.Get(index);
                 String columnName = sqlColumn.GetColumnName();
+                // The type is taken once here, so that a read asks neither the metadata nor the
+                // formula for it again.
+                ColumnInfo column = this.columns[index];
+                int dataType = column == null ? OwnType : column.GetDataType();
                 // Locally computed columns get index -1, so ReadValue evaluates their formula
                 // instead of reading an inner column.
                 if (this.formulas[index] != null) {
-                    this.bindings[index] = new ColumnBinding(-1, columnName);
+                    this.bindings[index] = new ColumnBinding(-1, columnName, dataType, this.formulas[index]);
                 }
                 else {
                     object value = null;
@@ -444,7 +441,7 @@
                     if (value != null) {
                         innerIndex = (int)value;
                     }
-                    this.bindings[index] = new ColumnBinding(innerIndex, columnName);
+                    this.bindings[index] = new ColumnBinding(innerIndex, columnName, dataType, null);
                 }
             }
         }
@@ -486,15 +483,20 @@
         }
 
         /// <summary>
-        /// Index -1 means the column has no inner position.
+        /// Index -1 means the column has no inner position. DataType is the column's own type, or
+        /// OwnType when it has no metadata. Formula is set only for a locally computed column.
         /// </summary>
         private sealed class ColumnBinding {
             public readonly int Index;
             public readonly String Name;
-
-            public ColumnBinding(int b, String d) {
+            public readonly int DataType;
+            public readonly EvdeFen.Sql.IFormula Formula;
+
+            public ColumnBinding(int b, String d, int e, EvdeFen.Sql.IFormula g) {
                 this.Index = b;
                 this.Name = d;
+                this.DataType = e;
+                this.Formula = g;
             }
         }
     }
